When a reviewer approves an agency change request, the confirmation never says that the profile has moved on since the proposal was written. A proposal drafted against an old version is confirmed in the same words as a fresh one. The confirmation should say so, giving both version numbers, whether or not a new version results. Approvals of up-to-date proposals keep today's wording.

The approval ends in one of two sentences held in `outcome`: the proposal was applied at `request.AppliedVersionNo`, or the profile already held the proposed content and no version was created. Neither looks at the version the proposal was written against. The request carries that number as `BaseVersionNo`, and the profile loaded for the approval carries its own `VersionNo`, so the gap is known during approval and simply never reaches the confirmation text. It matters because a proposal can wait in the queue while other changes go through, and the person who approves it should know it was written against older content.

Take request 12, drafted on version 3 and approved while the profile stands at version 5, with the result landing at version 6. Today the text is "Đã duyệt đề xuất #12 — áp vào hồ sơ ở phiên bản 6." and nothing more. With the change, the same sentence is followed by "Lưu ý: đề xuất được lập trên phiên bản 3, hồ sơ đã ở phiên bản 5 trước khi duyệt." If the draft was also made on version 5, the comparison is false, the remark is an empty string and the sentence reads exactly as it does now.

The moment of reading matters. `destination` may be an entity the data context tracks, in which case the run could raise its `VersionNo` before `outcome` is built. Comparing at that point could then report version 6 as the state before approval, and would flag even a fresh proposal. So I build the remark right after the profile is found and only append it at the end. Appending it outside the conditional covers both sentences, including the one where no new version is made; an old proposal is a likely way to reach that case, since someone may already have made the same correction.

I keep this as information and do not refuse the approval. A higher version number only shows that something in the profile changed, not that the proposed fields did, so blocking would probably stop many harmless approvals. The wording therefore states the two versions and claims no conflict. I also leave `Notices` alone: it is handed over whole from the proposal run, and mixing a remark about the request's age into it would blur what it carries. The message passed to `Ok` is the natural place, and the result's structure does not change.

Tests should pin four cases: base 3 against current 5 with a new version, the same gap with no new version, equal versions with today's exact text, and a check that the remark quotes the version from before the approval and not the applied one. Anything that compares the full success message for an outdated proposal would notice the longer text, so that is worth checking among the existing tests.

@@ -59,6 +59,8 @@
         // ExpectedVersion.
         AgencyProfile? destination = await FindProfileAsync(request.AgencyId);
         if (destination == null) return Relay<AgencyChangeRequestItem>(NotFound(request.AgencyId));
+        // The remark is built here, before the proposal run can move the profile to a new version.
+        string driftRemark = DescribeBaseVersionDrift(request, destination);
 
         // A payload that cannot be parsed stops the approval, because there would be nothing to
         // apply.
@@ -108,9 +110,11 @@
         if (proposalResult.Result != Result.Success) return Relay<AgencyChangeRequestItem>(proposalResult);
 
         // Bản ghi đã ở phiên bản mong muốn (sửa trùng giá trị) → xử lý thẳng, không tạo phiên bản mới.
-        string outcome = run.Changed
+        // The drift remark follows either sentence; it is empty when the proposal was up to date.
+        string outcome = (run.Changed
             ? $"Đã duyệt đề xuất #{request.Id} — áp vào hồ sơ ở phiên bản {request.AppliedVersionNo}."
-            : $"Hồ sơ đã có sẵn nội dung của đề xuất #{request.Id} — đánh dấu đã duyệt, không tạo phiên bản mới.";
+            : $"Hồ sơ đã có sẵn nội dung của đề xuất #{request.Id} — đánh dấu đã duyệt, không tạo phiên bản mới.")
+            + driftRemark;
         // No new version was produced, so the request is marked approved here. The audit payload
         // records a null appliedVersionNo.
         if (!run.Changed)
@@ -135,6 +139,19 @@
         // Validation notices from the proposal run are kept on the approval result.
         approved.Notices = proposalResult.Notices;
         return approved;
+    }
+
+    /// <summary>Câu lưu ý khi hồ sơ đã đổi phiên bản kể từ lúc lập đề xuất.</summary>
+    /// <param name="request">đề xuất đang duyệt.</param>
+    /// <param name="profile">hồ sơ ở trạng thái trước khi áp đề xuất.</param>
+    /// <returns>câu lưu ý có khoảng trắng đứng đầu để nối vào thông báo; chuỗi rỗng khi đề xuất còn khớp phiên bản.</returns>
+    private static string DescribeBaseVersionDrift(AgencyChangeRequest request, AgencyProfile profile)
+    {
+        // A newer version does not prove that the proposed fields changed, so the remark only
+        // states the two versions and does not speak of a conflict.
+        return request.BaseVersionNo < profile.VersionNo
+            ? $" Lưu ý: đề xuất được lập trên phiên bản {request.BaseVersionNo}, hồ sơ đã ở phiên bản {profile.VersionNo} trước khi duyệt."
+            : string.Empty;
     }
 
     // === Map dùng chung ==============================================================================
